Running Initialize again does not pick up changes made to the keyboard records since the first run. A keyboard whose provider settings were edited keeps running on the old ones, and one that was disabled, deleted or handed to another owner is started again anyway. Each Initialize should leave the registry matching the current records: changed keyboards run on their new settings or not at all, and dropped ones are stopped and gone. Providers added directly through AddProvider must be left alone. A keyboard taken out, including through RemoveProvider, should also stop delivering codes.

Initialize reads the enabled records, passes each one that VerifyEquipamentOwner accepts to AddProvider, and then calls Start on every value in _keyboardProviderList. On an empty registry that is correct. The trouble begins with the second call, because nothing in between compares what is already registered with what the records now say.

Two details combine to produce this. AddProvider returns at once when ProviderExists is true for the Id, so the edited record is read and then ignored. And Terminate, as the header comment says, stops the providers but leaves them registered. Stopping and initializing again therefore looks like a restart, but it is really a resume with the objects and settings of the first run.

Take a record with Id 5 whose ProviderData is "COM3" at the first Initialize. Someone changes it to "COM4", then Terminate and Initialize run. Under the present lines AddProvider sees that 5 exists and returns, and the loop starts the old provider, which was set up from "COM3". Under the new lines the remembered "COM3" differs from "COM4", so the old provider is stopped and removed, AddProvider receives the current record, and the loop starts the replacement.

The second example is a record with Id 7 that is disabled between the two runs. Today SelectAllEnable presumably no longer returns it, but the provider is still in the dictionary and the loop starts every value there, so a disabled keyboard comes back to life. With the change, 7 is missing from the collected list of enabled Ids, so it is stopped and taken out before any Start is called. A record that fails the owner check follows the same path, because its Id is only collected inside that condition.

The obvious shortcut is to empty the registry at the start of Initialize and build everything afresh. I don't want that, for two reasons. It would drop providers that arrived through a direct AddProvider call, which the comment above the start loop explicitly says are to be started too. It would also throw away working provider objects whose records have not changed at all. Clearing the registry in Terminate has the same drawback, and it would change what Providers and ProviderExists report after a stop.

So the manager has to remember what Initialize loaded and with which settings. I keep a second dictionary, _loadedSettings, keyed by the same Id. An entry there means that Initialize created the provider from a record. A provider without an entry came from somewhere else, and LoadProvider leaves it alone even if an enabled record carries the same Id, which is also today's outcome.

I copy the settings out of the record instead of comparing it with the properties of the live provider. A provider may well normalise or rewrite its ProviderData, and then every Initialize would see a difference that nobody made. Holding on to the record object would be fragile as well if the data layer ever hands out the same instance twice. The three values I compare are ProviderClass, ProviderName and ProviderData. Address and ManagerMode only feed the owner check in Initialize, so a change there matters solely through that check's result.

The comparison goes through object.Equals, which copes with null on either side and compares text by value. If one of these properties were a type with reference equality, such as an array, a fresh read would always look changed and the provider would be recreated on each run. That is wasteful, though the settings would still be right. They are probably plain strings, so I accept it.

Taking a provider out now happens in one place, DetachProvider, used by RemoveProvider and by both new paths. It calls Stop first, then drops the CodeEntered subscription, then removes the dictionary entry. Today RemoveProvider only stops and removes, so an object that raises one more code after Stop can probably still reach the subscribers. That matters more once a replacement exists under the same Id. Unsubscribing after Stop means that a code flushed during Stop is still delivered.

If Stop throws, DetachProvider lets the exception out with the provider still registered and its settings still remembered. RemoveProvider behaves that way at present, since its Remove call comes after Stop. For Initialize it means the run ends early, just as it does when a Start call throws, and HasSuccessfullyInitialized is not set by that run. The next Initialize finds the same difference and tries again. Swallowing the failure would hide a device that may still be held open.

Ordering matters for shared hardware. All loading and removing happens before the start loop, so every outdated provider has been stopped before any replacement starts. Two keyboards that exchange ports in their records therefore don't collide with each other's old instance. I also take no lock around Stop: code events are handled under a lock, and a provider that waits for its reading thread inside Stop could otherwise deadlock with an event in progress.

A changed record may name a class that cannot be loaded. Then the old provider is already gone and ProviderExists stays false after AddProvider, so no settings are remembered and the next Initialize tries again. I prefer a missing keyboard to one that silently runs on settings the record no longer holds. AllDevicesManager also works with the Providers dictionary directly, so the code tolerates an entry that has vanished from it: LoadProvider checks the registry first and creates the provider again, and DetachProvider merely forgets the settings.

Some things still have to be checked outside this class. After Terminate, a provider that is replaced receives Stop a second time; RemoveProvider after Terminate already does the same, so providers probably cope, but it deserves a look. It also matters that SelectAllEnable throws on a failed read and does not return an empty list, because an empty list now means that every provider loaded from records is dropped.

Tests should use a fake provider that counts Start and Stop calls and can raise codes on demand. They should pin down that an unchanged record keeps the same object, that an edited one yields a new object with the new data and a stopped old one, and that a disabled record leaves ProviderExists false. A provider added directly must survive Initialize untouched and still be started. Finally, a code raised by a removed provider must not reach OnKeyboardEntered, and a Stop that throws must leave the provider registered.

@@ -2,8 +2,10 @@
  * Keeps one shared registry of keyboard providers, keyed by the Id of their equipment record.
  * Initialize reads the enabled keyboard records and keeps those that AllDevicesManager confirms
  * belong to this owner. AddProvider creates each one by class name, then Initialize starts them
- * all. Code events from the providers pass through CodeEntered under a lock and are raised again
- * as OnKeyboardEntered. Terminate stops the providers but leaves them registered.
+ * all. A later Initialize brings the registry in line with the records again: a provider whose
+ * settings changed is replaced, and one whose record no longer qualifies is removed. Code events
+ * from the providers pass through CodeEntered under a lock and are raised again as
+ * OnKeyboardEntered. Terminate stops the providers but leaves them registered.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 	{
 		private readonly Dictionary<long, IKeyboardProvider> _keyboardProviderList = new Dictionary<long, IKeyboardProvider>();
 
+		// Holds an entry only for providers that Initialize created from a record. A provider
+		// added by a direct AddProvider call has none, and Initialize never replaces or removes it.
+		private readonly Dictionary<long, LoadedSettings> _loadedSettings = new Dictionary<long, LoadedSettings>();
+
 		public event EventHandler<EventArgs> OnKeyboardEntered;
 		public event EventHandler<CodeEventArgs> OnKeyboardVerification;
 
@@ -44,6 +50,31 @@
 			public EnumFingerPrintAction FingerPrintAction { get; set; }
 		}
 
+		/// <summary>
+		/// The settings of a keyboard record at the moment its provider was created. They are
+		/// copied because the provider may change its own properties later.
+		/// </summary>
+		private class LoadedSettings
+		{
+			private readonly object _providerClass;
+			private readonly object _providerName;
+			private readonly object _providerData;
+
+			public LoadedSettings(Caldazo.Academy.Lib.DataObjects.Keyboard keyboard)
+			{
+				_providerClass = keyboard.ProviderClass;
+				_providerName = keyboard.ProviderName;
+				_providerData = keyboard.ProviderData;
+			}
+
+			public bool Matches(LoadedSettings other)
+			{
+				return object.Equals(_providerClass, other._providerClass)
+					&& object.Equals(_providerName, other._providerName)
+					&& object.Equals(_providerData, other._providerData);
+			}
+		}
+
 		#region Singleton Pattern
 
 		private static readonly KeyboardManager _instance;
@@ -71,8 +102,8 @@
 
 		public void AddProvider(Caldazo.Academy.Lib.DataObjects.Keyboard keyboard)
 		{
-			// A repeated Id is skipped without notice, so the first provider loaded for an Id
-			// stays in place.
+			// A repeated Id is skipped without notice, so the provider already registered for an
+			// Id stays in place. Initialize detaches an outdated provider before it calls this.
 			if (this.ProviderExists(keyboard.Id))
 				return;
 
@@ -109,8 +140,25 @@
 			if (!_keyboardProviderList.ContainsKey(providerId))
 				throw (new InvalidOperationException(String.Format("O providerId '{0}' não existe na coleção", providerId)));
 
-			_keyboardProviderList[providerId].Stop();
-			_keyboardProviderList.Remove(providerId);
+			DetachProvider(providerId);
+		}
+
+		/// <summary>
+		/// Stops a provider, cuts it off from CodeEntered and forgets it. If Stop throws, the
+		/// provider stays registered and subscribed.
+		/// </summary>
+		private void DetachProvider(long providerId)
+		{
+			IKeyboardProvider provider;
+
+			if (_keyboardProviderList.TryGetValue(providerId, out provider))
+			{
+				provider.Stop();
+				provider.OnCodeEntered -= new EventHandler(CodeEntered);
+				_keyboardProviderList.Remove(providerId);
+			}
+
+			_loadedSettings.Remove(providerId);
 
 		}
 
@@ -128,13 +176,60 @@
 
         #endregion
 
+		/// <summary>
+		/// Makes sure the provider of a record was created with the record's current settings.
+		/// </summary>
+		private void LoadProvider(Caldazo.Academy.Lib.DataObjects.Keyboard keyboard)
+		{
+			LoadedSettings current = new LoadedSettings(keyboard);
+
+			if (this.ProviderExists(keyboard.Id))
+			{
+				LoadedSettings loaded;
+
+				// Without remembered settings the provider was added directly and is left alone.
+				if (!_loadedSettings.TryGetValue(keyboard.Id, out loaded) || loaded.Matches(current))
+					return;
+
+				DetachProvider(keyboard.Id);
+			}
+
+			AddProvider(keyboard);
+
+			// AddProvider does not report a failed load, so the registry is asked.
+			if (this.ProviderExists(keyboard.Id))
+				_loadedSettings[keyboard.Id] = current;
+		}
+
+		/// <summary>
+		/// Removes the providers that came from a record which is not among the given Ids.
+		/// </summary>
+		private void RemoveStaleProviders(List<long> enabledIds)
+		{
+			// DetachProvider changes _loadedSettings, so the loop runs over a copy of the keys.
+			foreach (long providerId in new List<long>(_loadedSettings.Keys))
+			{
+				if (!enabledIds.Contains(providerId))
+					DetachProvider(providerId);
+			}
+		}
+
 		public void Initialize()
 		{
+			List<long> enabledIds = new List<long>();
+
 			Caldazo.Academy.Lib.DataObjects.Keyboard.SelectAllEnable().ForEach(fingerPrintReader =>
 			{
 				if (AllDevicesManager.Instance.VerifyEquipamentOwner(fingerPrintReader.Address, fingerPrintReader.ManagerMode))
-					AddProvider(fingerPrintReader);
+				{
+					enabledIds.Add(fingerPrintReader.Id);
+					LoadProvider(fingerPrintReader);
+				}
 			});
+
+			// Outdated providers are all stopped before any Start call, so a replacement can use
+			// the same device.
+			RemoveStaleProviders(enabledIds);
 
 			// Every provider in the dictionary is started, including any added earlier by a direct
 			// AddProvider call.
